When an interrupt ends SkillGrafEisen, its scheduled drop, explosion and damage still go ahead. If the owner casts the skill again before they finish, the remaining steps of the first strike jump to the second cast's position, so the blow lands somewhere it was never aimed. Each cast's strike should finish at the point chosen when that cast began, however many are under way. The hit effect should also appear on each actor that is struck, not repeatedly on the skill's current target. Timing, damage, buff chance and the cancelling of outstanding strikes on other cleanups should stay as they are.

The skill picks its strike point once, when the spell starts: the mean of the targets, or the owner's position if there is no mean. It writes that point into m_EffectPosition and puts three callbacks on the frame timer. None of the callbacks carries the point with it. The drop effect, the explosion effect and the damage search each read m_EffectPosition at the moment they run, so what they really use is whatever the most recent cast wrote there.

That would be harmless if a cast could never outlive itself, but Cleanup deliberately allows it. When the reason is BeBreak the three timers are left alone, and the comment says the drop, explosion and damage should still happen after an interrupt. So an interrupted cast leaves work behind while the owner is probably free to act again. A second cast inside that window overwrites the field that the first one is still going to read.

With numbers: take gaps of 10, 20 and 30, the example the code itself uses, so the steps fall at 10, 30 and 60 after the spell starts. Say the first cast starts at 0 and aims at (5, 0, 5), is interrupted soon after its drop, and a second cast starts at 20 aimed at (40, 0, 0). Today the first strike's drop plays at (5, 0, 5), but its explosion at 30 and its damage at 60 both use (40, 0, 0). The second strike adds its own damage there at 80. Actors near the second point are hit twice, and those standing under the first drop are not hit by it at all.

Whether a real configuration lets this happen depends on the cooldown against the sum of the three gaps, which I still have to check. The code does nothing to rule it out, though, and a tuning change to either number should not be able to move a blow that is already falling.

The hit effect has a related fault. Inside the loop over the actors found in the area, it is started on this.Target rather than on the actor being hurt. With three actors struck and the first one as the target, the target gets three effects and the other two get none. In the overlapping case it is worse, because this.Target has probably moved on to the second cast's choice, so the older strike would show its impacts on someone it may not have touched. Playing the effect on the struck actor fixes both.

The cause is that one skill object holds one position while the timers can belong to several casts. The state has to live with the cast. I want a small nested class, PendingStrike, that takes the point in its constructor, schedules its own three steps and hands the point back to the skill when each step runs. The skill keeps a list of the strikes whose damage has not landed yet.

I considered passing the point through the userData argument that the callbacks already receive. The calls here give Invoke only a time and a callback, so I would need to confirm that it accepts a payload. It would also leave cancellation keyed on delegates shared by every cast. With a strike object, the method groups are bound to that object, so the timers of two casts are distinct delegates and each strike can cancel exactly its own. That relies on CancelInvoke comparing delegates by equality, which it probably does already, since today's code builds a fresh delegate at each cancel call.

Another option is to cancel the earlier strike when a new cast starts. That is less code, but it takes away damage the BeBreak branch goes out of its way to preserve. A third is to chain the steps, with each one scheduling the next. I prefer to keep all three scheduled up front from the same running sum, because chaining from inside a callback could shift a step by a frame depending on how the timer processes new entries.

The order inside the damage step matters. The strike takes itself off the list before it calls DoHurtEnemy. Hurting actors can set off other events, and one of them might plausibly end in a Cleanup of this same skill. If the strike were still listed then, it would be cancelled and cleared halfway through its own damage, and the later removal would have to cope with that. Removing it first means any such Cleanup only sees strikes that are really outstanding. For the same reason a strike is added to the list before it is scheduled.

Cleanup keeps its rule. BeBreak leaves every strike running, and any other reason cancels all of them, including those left over from earlier interrupted casts, and then empties the list. Cancelling a strike whose drop has already played asks the timer to cancel a callback that has fired, which the present code can also do, so that should be no new demand on the timer. The sound channel handling that follows needs no change.

DoHurtEnemy is protected, so I keep its name and its object parameter. The strike passes itself in, and if the argument is anything else the method falls back to m_EffectPosition, which is what a direct call from a derived class would get today. The two effect methods are private, so they can take the position directly. The tests equip this skill by type with a SkillData, and that construction is not affected.

m_EffectPosition stays as the point of the latest cast, and GetDecalCenter goes on returning it. A single decal centre can describe only one strike, and the newest cast is the sensible one for it to follow. The header text and the comment there both need to say so, because it is no longer true that every step reads that one field.

For a single uninterrupted cast, little should change. With the same gaps and the point (5, 0, 5), the drop, explosion and damage come at 10, 30 and 60 at that point, as they do now, and the damage call, its flag and the random roll against ValueIntArray[0] stay in the same order for each actor. Only the hit effect moves to the struck actor. In the overlapping example, the first strike's explosion at 30 and damage at 60 now use (5, 0, 5), while the second strike's damage at 80 uses (40, 0, 0).

A test should pin the overlap first: cast at one group, clean up with BeBreak after the drop, move the targets or choose others, cast again, and check that each group is hurt by its own strike. A second case should do the same but end with a different cleanup reason, and check that neither strike deals damage afterwards. A third should strike several actors and check that the hit effect starts once on each, if the effect manager can be observed from a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Boss area strike in three timed steps set up at the spell point: a falling effect, an explosion
- * effect, then damage. All three use one position, the mean of the targets, or the owner's
- * position when there is none. Damage tagged "SkillGrafEisen" is caught again by the owner's
- * attack event and healed back to the owner in full. The same position is returned as the decal
- * centre. Cleanup stops the sound stored in m_nSEChannel.
+ * effect, then damage. The three steps of a cast share one position, the mean of the targets, or
+ * the owner's position when there is none. Every cast keeps its own position, so a strike left
+ * running by an interrupt lands where it was aimed even if the skill is cast again. Damage tagged
+ * "SkillGrafEisen" is caught again by the owner's attack event and healed back to the owner in
+ * full. The position of the latest cast is returned as the decal centre. Cleanup stops the sound
+ * stored in m_nSEChannel.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -22,6 +24,64 @@
             Damage   
         }
         
+        /// <summary>
+        /// The strike of a single cast. It holds the point chosen when the cast started and owns
+        /// the three timers, so strikes of different casts can be under way at the same time.
+        /// </summary>
+        private class PendingStrike
+        {
+            public readonly TSVector3 Position;
+            private readonly SkillGrafEisen m_Skill;
+
+            public PendingStrike(SkillGrafEisen skill, TSVector3 position)
+            {
+                m_Skill = skill;
+                Position = position;
+            }
+
+            public void Schedule()
+            {
+                // Example: values 10, 20 and 30 schedule the drop at 10, the explosion at 30 and
+                // the damage at 60.
+                int nInvokeTime = m_Skill.m_nDropFxTimePoint;
+                HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, OnDropFx);
+
+                nInvokeTime += m_Skill.m_nBoomFxTimePoint;
+                HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, OnBoomFx);
+
+                nInvokeTime += m_Skill.m_nDamageTimePoint;
+                HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, OnDamage);
+            }
+
+            public void Cancel()
+            {
+                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(OnDropFx);
+                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(OnBoomFx);
+                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(OnDamage);
+            }
+
+            private void OnDropFx(object userData)
+            {
+                m_Skill.DoDropFx(Position);
+            }
+
+            private void OnBoomFx(object userData)
+            {
+                m_Skill.DoBoomFx(Position);
+            }
+
+            private void OnDamage(object userData)
+            {
+                // Leaves the list first, since the damage itself may lead to a Cleanup.
+                m_Skill.m_PendingStrikes.Remove(this);
+                m_Skill.DoHurtEnemy(this);
+            }
+        }
+
+        // Strikes whose damage has not landed yet, oldest first.
+        private readonly List<PendingStrike> m_PendingStrikes = new List<PendingStrike>();
+
+        // The strike point of the latest cast.
         protected TSVector3 m_EffectPosition;
        
         protected int m_nDropFxTimePoint;
@@ -67,33 +127,30 @@
             UTransform meanInfo = HUSingleton<ActorManager>.Instance.GetMeanInfo(this.Targets);
             m_EffectPosition = meanInfo != null ? meanInfo.position : m_Owner.Position;
 
-            // Example: values 10, 20 and 30 schedule the drop at 10, the explosion at 30 and the
-            // damage at 60.
-            int nInvokeTime = m_nDropFxTimePoint;
-            HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, DoDropFx);
-            
-            nInvokeTime += m_nBoomFxTimePoint;
-            HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, DoBoomFx);
-
-            nInvokeTime += m_nDamageTimePoint;
-            HUSingleton<FrameTimerManager>.Instance.Invoke(nInvokeTime, DoHurtEnemy);
+            // The strike keeps its own copy of the point, since the next cast overwrites
+            // m_EffectPosition.
+            PendingStrike strike = new PendingStrike(this, m_EffectPosition);
+            m_PendingStrikes.Add(strike);
+            strike.Schedule();
         }
        
-        private void DoDropFx(object userData)
-        {
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_EffectPosition, (int) Config.EffectArray[1]);
+        private void DoDropFx(TSVector3 position)
+        {
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, position, (int) Config.EffectArray[1]);
         }
         
-        private void DoBoomFx(object userData)
+        private void DoBoomFx(TSVector3 position)
         {            
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_EffectPosition, (int) Config.EffectArray[2]);
+            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, position, (int) Config.EffectArray[2]);
         }
 
         protected void DoHurtEnemy(object userData)
         {                      
-            // The damage area is searched around the effect position; the hit effect plays on
-            // this.Target for every actor hit.
-            List<Actor> actorList = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, m_EffectPosition, this.Config.AreaData);
+            // The damage area is searched around the point of the strike passed in, or around the
+            // latest cast's point when there is none; the hit effect plays on every actor hit.
+            PendingStrike strike = userData as PendingStrike;
+            TSVector3 position = strike != null ? strike.Position : m_EffectPosition;
+            List<Actor> actorList = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, position, this.Config.AreaData);
             int cout = actorList.Count;
             for (int i = 0; i < cout; i++)
             {
@@ -101,7 +158,7 @@
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, actor, Config.SkillHurtPercent, (EHurtType)Config.HurtType, EHurtBy.Skill, "SkillGrafEisen");
 
                 // 击中特效            
-                HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, this.Target, (int) Config.HitEffectID, false);
+                HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, actor, (int) Config.HitEffectID, false);
                 // ValueIntArray[0] is a percent threshold: with 25, only rolls below 25 apply the
                 // buff, whose lifetime comes from ValueIntArray[1].
                 int nRand = RandomMaker.FrameRandomer.FastRand(0, 100);
@@ -119,19 +176,22 @@
 
         public override TSVector3 GetDecalCenter()
         {
-            // Lets the decal follow the strike point chosen in OnSpellStart rather than the owner.
+            // Lets the decal follow the strike point of the latest cast rather than the owner.
             return m_EffectPosition;
         }
 
         protected override void Cleanup(ECleanupReason reason)
         {
             // A BeBreak cleanup keeps the scheduled steps, so the drop, explosion and damage still
-            // happen after an interrupt; any other reason cancels all three.
+            // happen after an interrupt; any other reason cancels every strike still under way,
+            // those of earlier interrupted casts included.
             if (reason != ECleanupReason.BeBreak)
             {
-                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoDropFx);
-                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoBoomFx);
-                HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoHurtEnemy);
+                for (int i = 0; i < m_PendingStrikes.Count; i++)
+                {
+                    m_PendingStrikes[i].Cancel();
+                }
+                m_PendingStrikes.Clear();
             }
             
             if (m_nSEChannel >= 0)
